The service-order class can open an order, append text to it and lock it, but nothing here can close an order or undo a lock. Once an order exists, the lookup of open orders keeps returning it indefinitely. A new order is never opened for that client again, and the client stays flagged for maintenance for good.

Callers need three things:
- A way to close an open order with a closing note, and to learn whether that call really closed it.
- When the client's last open order is closed, the maintenance flag should be cleared.
- A way to unlock an order that is locked but still open.

The class manages the life of a service order, but only half of it. add_os inserts a row into ordens_servico with the client's address and then calls marca_cliente_manutencao, which sets manutencao = 1 on the client. tem_os and tem_os_liberada look for rows with finalizada=0, the second also requiring acompanhar=0. altera_os appends a timestamped block to descricao_chamado, and bloqueia_os sets acompanhar=1. Nothing in the class ever writes finalizada or sets acompanhar back to 0, and nothing resets manutencao.

The callers show why this matters. The supervision program calls tem_os for a client and, depending on the result, either appends with altera_os(tem_os, texto1, true) or opens a new order with add_os. The auto-analysis program calls tem_os_liberada and then bloqueia_os on what it finds. With no way to close an order, the first order ever opened for a client is the one tem_os returns from then on. In the supervision flow that order gets locked by the first altera_os with acompanha=true, so every later altera_os matches no row and changes nothing. The client is stuck with a dead order and a maintenance flag nobody clears.

A concrete case: client 1005 has one order, id 42, still open and locked, with acompanhar=1 and finalizada=0. Today tem_os(1005) returns 42 and tem_os_liberada(1005) returns 0. altera_os(42, "x", false) updates nothing because of the acompanhar=0 condition. The client row keeps manutencao = 1. No call in the class can move this client out of that state.

After the work, finaliza_os(42, "resolvido") appends a space, Environment.NewLine, "***<current local time> - Finalização*** resolvido" to descricao_chamado and sets finalizada=1. It returns true. Because 42 was the only open order, tem_os(1005) then returns 0, and desmarca_cliente_manutencao sets manutencao = 0 on client 1005. A second call finaliza_os(42, "resolvido") matches no row because of the finalizada=0 condition, returns false, and touches neither the text nor the client. If the client also had an open order 57, finalizing 42 still returns true, but tem_os finds 57 and the flag stays set.

The closing update deliberately ignores acompanhar, since a locked order is exactly the kind that most needs closing. The text format copies altera_os: the same CONCAT onto the existing description, the same Conversions.ToString(System.DateTime.Now) stamp and the same escapa_sql around the caller's text. The only difference is the label, so closed orders read like the rest of the history. A null description goes through escapa_sql as null and joins as empty text, as it does in altera_os.

To report whether the order was really closed, I use the reader's RecordsAffected. ExecuteDR already hands back a MySqlDataReader for updates, so this needs no new call path. I read it after Close, since RecordsAffected stays readable once the reader is closed. The WHERE clause sets finalizada from 0 to 1, so a matched row is always a changed row, and the count is the same whether the connection reports found or changed rows.

Clearing the flag needs the client id, and finaliza_os only receives the order id. I add a private cliente_da_os that selects id_cliente for that order, in the same shape as tem_os: ExecuteDR before try, a read loop, a console message on failure, and the usual finally. A NULL id_cliente would make Conversions.ToInteger throw inside the try. That is caught and leaves 0, so finaliza_os then skips the flag instead of guessing.

I put the flag reset in finaliza_os rather than leaving it to callers. add_os sets the flag itself, so the close path should be the one to clear it, and callers only pass an order id. The reset happens only when tem_os reports no remaining open order. That mirrors how add_os ties the flag to having an order.

desmarca_cliente_manutencao is public and written like marca_cliente_manutencao: an UPDATE on clientes keyed by id alone, without the ativo condition. A program that sets the flag by hand can clear it the same way. One risk remains. If some other part of the system also sets manutencao for its own reasons, closing the last order will clear it anyway. I think the flag is probably driven by order handling, and that still has to be checked.

The unlock is the inverse of bloqueia_os. libera_os sets acompanhar=0 only where acompanhar=1 and finalizada=0. Unlocking a closed order would be pointless, and it would make altera_os append to history that is already closed. For order 42 before closing, libera_os(42) makes tem_os_liberada(1005) return 42 again, and altera_os(42, ...) appends again. It returns void like bloqueia_os, since neither existing caller of the lock reads a result.

Every new method follows the class's pattern: ExecuteDR before try, so database errors still reach the caller; close the reader in try; console output in catch; close, dispose and force a collection in finally. finaliza_os runs cliente_da_os, tem_os and desmarca_cliente_manutencao after its own finally, each on its own connection, as add_os does with marca_cliente_manutencao. One consequence is that if the database fails during those follow-up calls, the exception reaches the caller after the order is already closed. That is acceptable, because the order text and finalizada are the primary effect and have been written.

Some comments become false and need mending. The header says the class "appends text to an order or locks it" and only mentions flagging the client. The tem_os_liberada summary and the inline comment in bloqueia_os say locked orders are skipped, without saying this can now be undone. The altera_os summary says that once an order is locked, later calls change nothing, which now holds only until libera_os. Existing methods keep their signatures and behaviour, so every current call in both programs and the existing test compiles and gets the same result.

Tests should pin down the behaviour above. Finalizing an open order returns true, and afterwards tem_os for that client returns 0. A second finalize of the same id returns false and leaves descricao_chamado unchanged. Finalizing a locked order still works. With two open orders, closing one leaves manutencao = 1, and closing the second sets it to 0. libera_os on a locked open order makes tem_os_liberada return it and lets altera_os append again, while libera_os on a closed order leaves acompanhar as it was.

@@ -1,9 +1,11 @@
 /*
  * Manages service orders in ordens_servico for a client: it looks up open orders, opens a new one
- * from the client's registered address, appends text to an order or locks it, and writes
- * order-linked entries to log_sistema. add_os calls dados_cliente to copy the address, then
- * marca_cliente_manutencao to flag the client. Every method runs its SQL through ExecuteDR before
- * entering try, so database exceptions reach the caller. The catch blocks cover only reading or
+ * from the client's registered address, appends text to an order, locks or unlocks it, closes it,
+ * and writes order-linked entries to log_sistema. add_os calls dados_cliente to copy the address,
+ * then marca_cliente_manutencao to flag the client; finaliza_os clears that flag through
+ * desmarca_cliente_manutencao once the client has no open order left. Every method runs its SQL
+ * through ExecuteDR before entering try, so database exceptions reach the caller. The catch
+ * blocks cover only reading or
  * closing the reader, and they write to the console instead of raising Erro_. Each call opens,
  * closes and disposes its own _banco_dados and forces a garbage collection in finally.
  */
@@ -121,7 +123,7 @@
         }
         /// <summary>
         /// Like tem_os, but also requires acompanhar=0, so orders locked by bloqueia_os, or by
-        /// altera_os with acompanha=true, are not returned.
+        /// altera_os with acompanha=true, are not returned until libera_os unlocks them.
         /// </summary>
         public int tem_os_liberada(int id_cliente)
         {
@@ -280,10 +282,39 @@
         }
 
         /// <summary>
+        /// Clears the manutencao flag that marca_cliente_manutencao sets, keyed by id alone in the
+        /// same way.
+        /// </summary>
+        public void desmarca_cliente_manutencao(int id_cliente)
+        {
+            _banco_dados mybanco = new _banco_dados();
+
+            MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("UPDATE clientes SET  manutencao = 0 WHERE id = " + id_cliente);
+            try
+            {
+                ds_exec.Close();
+
+            }
+            catch (Exception _ex)
+            {
+                System.Console.WriteLine("Erro - desmarca cliente manutencao " + _ex.StackTrace + " --|-- " + _ex.Message);
+            }
+            finally
+            {
+                mybanco.CloseConnection();
+                mybanco.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+        }
+
+        /// <summary>
         /// Appends to the existing text rather than replacing it: a space, Environment.NewLine,
         /// then "***&lt;current local time&gt; - Atualização*** " and the new description.
         /// acompanha is written as True or False, which MySQL reads as 1 or 0. The order must still
-        /// have acompanhar=0, so once it is locked, later calls change nothing.
+        /// have acompanhar=0, so once it is locked, later calls change nothing until libera_os
+        /// unlocks it.
         /// </summary>
         public void altera_os(int id_os, string descricao, bool acompanha)
         {
@@ -312,7 +343,7 @@
             _banco_dados mybanco = new _banco_dados();
             
             // Sets acompanhar=1 only on an unlocked order. Afterwards tem_os_liberada skips it and
-            // altera_os no longer updates it.
+            // altera_os no longer updates it, until libera_os unlocks it.
             MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("update ordens_servico set acompanhar=1 where (id= " + id_os + " ) and (acompanhar=0)");
             try
             {
@@ -321,6 +352,31 @@
             catch (Exception _ex)
             {
                 System.Console.WriteLine("Erro - bloqueia os " + _ex.StackTrace + " --|-- " + _ex.Message);
+            }
+            finally
+            {
+                mybanco.CloseConnection();
+                mybanco.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+        }
+        /// <summary>
+        /// Undoes bloqueia_os: sets acompanhar=0 on a locked order that is still open, so
+        /// tem_os_liberada can return it and altera_os updates it again.
+        /// </summary>
+        public void libera_os(int id_os)
+        {
+            _banco_dados mybanco = new _banco_dados();
+            MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("update ordens_servico set acompanhar=0 where (id= " + id_os + " ) and (acompanhar=1) and (finalizada=0)");
+            try
+            {
+                ds_exec.Close();                                
+            } 
+            catch (Exception _ex)
+            {
+                System.Console.WriteLine("Erro - libera os " + _ex.StackTrace + " --|-- " + _ex.Message);
             }
             finally
             {
@@ -356,6 +412,50 @@
 
         }
 
+        /// <summary>
+        /// Closes an open order, locked or not: appends a space, Environment.NewLine, then
+        /// "***&lt;current local time&gt; - Finalização*** " and the closing text, and sets
+        /// finalizada=1. Returns true only when the order was open and is now closed. When it was
+        /// the client's last open order, the manutencao flag set by add_os is cleared.
+        /// </summary>
+        public bool finaliza_os(int id_os, string descricao)
+        {
+            _banco_dados mybanco = new _banco_dados();
+            MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("update ordens_servico set descricao_chamado= CONCAT(descricao_chamado, ' " + System.Environment.NewLine + "***" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(System.DateTime.Now) + " - Finalização*** " + escapa_sql(descricao) + "'), finalizada=1 where (id= " + id_os + " ) and (finalizada=0)");
+            bool result = false;
+            try
+            {
+                ds_exec.Close();
+                // RecordsAffected stays readable after Close; finalizada=0 in the condition makes a
+                // matched row always a changed row.
+                result = ds_exec.RecordsAffected > 0;
+            } 
+            catch (Exception _ex)
+            {
+                System.Console.WriteLine("Erro - finaliza os " + _ex.StackTrace + " --|-- " + _ex.Message);
+            }
+            finally
+            {
+                mybanco.CloseConnection();
+                mybanco.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            if (result)
+            {
+                // Each follow-up call uses its own connection, as add_os does with
+                // marca_cliente_manutencao.
+                int id_cliente = cliente_da_os(id_os);
+                if ((id_cliente > 0) && (tem_os(id_cliente) == 0))
+                {
+                    desmarca_cliente_manutencao(id_cliente);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Metodos Privados
@@ -365,6 +465,34 @@
             // escaped by MySqlHelper before they go between single quotes.
             return valor == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
         }
+        private int cliente_da_os(int id_os)
+        {
+            _banco_dados mybanco = new _banco_dados();
+            MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("Select id_cliente from ordens_servico where (id=" + id_os + ") limit 1;");
+            int result = 0;
+            try
+            {
+                while (ds_exec.Read())
+                {
+                    result = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds_exec["id_cliente"]);
+                }
+
+                ds_exec.Close();
+            }
+            catch (Exception _ex)
+            {
+                System.Console.WriteLine("Erro - cliente da os " + _ex.StackTrace + " --|-- " + _ex.Message);
+            }
+            finally
+            {
+                mybanco.CloseConnection();
+                mybanco.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            return result;
+        }
         #endregion
 
     }
